On the gallery detail page, every press of the previous or next button waits for the neighbouring item's assets before the page moves. Loading only begins with the press, so browsing feels slow at each step even when the user has been looking at the current item for a while.

Please have the page load both neighbours in the background once the current item is ready, on opening and again after each step, starting with the direction the user is moving in. Opening the page must not take longer, pages that do not allow stepping should load nothing extra, and leaving the page should stop any neighbour load not yet begun.

Both step iterators have the same shape: they yield on PreloadAsync for the neighbour and only then call MovePrevious or MoveNext. That order is right, because the content swap then finds its assets ready. The cost is that the load starts at the press, so the whole load time sits between the press and the move. InitializeIterator has the same limit from the other side: it loads the current content and then ends, so the time the user spends looking at the item goes unused.

The remedy is to do the neighbour loads early while keeping the load inside each step. If the background load has finished, the step's own PreloadAsync call probably completes almost at once; if it has not, the step still waits as it does today. Correctness therefore never depends on the read-ahead. This assumes that assets loaded for a consumer stay loaded for it, which the present load-then-move order already relies on. What a second PreloadAsync call does while the first is in flight still has to be checked, though two quick presses of the same button can already cause that overlap.

I considered yielding on the neighbours inside InitializeIterator, which would be shortest, but that iterator holds the page back, so opening would wait for up to three items instead of one. I start a separate coroutine after the current content is loaded instead, through the same TaskHelper.StartCoroutine and FireAndForget pair the page already uses. Starting it only after that load also keeps the neighbours from competing with the item the user is waiting for. A failed neighbour load then stays out of both the opening and the step.

Order matters, because the two loads run one after the other. After MoveNext the likeliest next press is next again, so that side goes first; after MovePrevious it is the reverse. On opening there is no direction yet, and I pick next. The opposite side is still covered, and after a step it is usually the item just left, so it probably costs little.

Take a user who opens item 4 in the middle of a list. Today only item 4 is loaded; pressing next loads 5 and then moves, and pressing next again loads 6 and then moves. With the new behaviour, opening loads 4, lets the page appear, then loads 5 and 3 in the background. A press after that finds 5 requested already, moves, and starts on 6 and then 4. For a user at item 4 who presses previous, the move to 3 is followed by 2 and then 4.

Background work nobody asked for needs more care than work behind a press. If AllowMoveGalleryItemIndex is false, nothing starts, and IndexedGalleryItem is not even read, since it may well be unset on such a page. A missing neighbour at the end of a list is skipped, because a user who never presses anything should not trigger an error there. Before each of the two loads the iterator checks that the page still exists and is still bound to the same view model. The navigator awaits AwaitReturn on this page, so the user can leave at any moment; a load already running is not cancelled, but the second one does not begin.

The neighbour is looked up from IndexedGalleryItem just before each load, not captured once at the start. If the user steps during the first load, the second then concerns the item now on screen. In InitializeIterator I hold the view model in a local, so a data context replaced during the wait makes the read-ahead stop at its first check. The trade-off is memory: the page can now hold assets for neighbours that are never viewed. The summary at the top should mention the background loading too.

A test should pin down that initialization finishes while a neighbour's load is still pending, that the request order is next then previous after opening and after a next step, and previous then next after a previous step. It should also confirm that a page with stepping disallowed requests only its own content, that a null neighbour is skipped, and that destroying the page during the first neighbour load prevents the second.

@@ -4,7 +4,9 @@
  * binds to any view model already set, and binds again whenever the data context changes. Later
  * changes to Title or ContentModel redraw only that part. Initialization preloads the current
  * content's assets before the page appears, and each step preloads the neighbouring item before
- * the view model's index moves. Callers await the return button, or the material-selection task
+ * the view model's index moves. After initialization and after each step, both neighbours of the
+ * current item are preloaded in the background, so the next step has little or nothing left to
+ * wait for. Callers await the return button, or the material-selection task
  * shared with the view model.
  */
 #pragma warning disable 108  // 'new' keyword not required
@@ -99,7 +101,11 @@
 		{
 			// Holds the page back until the current content's assets are loaded, so ViewModel must
 			// already be set at this point.
-			yield return ViewModel.ContentModel.PreloadAsync(this);
+			var viewModel = ViewModel;
+			yield return viewModel.ContentModel.PreloadAsync(this);
+
+			// Started without waiting, so the neighbours never delay the page's appearance.
+			StartNeighbourPreload(viewModel, true);
 
 		}
 
@@ -151,6 +157,7 @@
 			// MovePrevious finds them ready.
 			yield return value.IndexedGalleryItem.PreviousItem.PreloadAsync(this);
 			value.MovePrevious();
+			StartNeighbourPreload(value, false);
 		}
 
 
@@ -158,6 +165,38 @@
 		{
 			yield return value.IndexedGalleryItem.NextItem.PreloadAsync(this);
 			value.MoveNext();
+			StartNeighbourPreload(value, true);
+		}
+
+
+		/// <summary>
+		/// Loads the items on both sides of the current one in the background, beginning with the
+		/// side the user is most likely to step to.
+		/// </summary>
+		private void StartNeighbourPreload(GalleryDetailPageModel value, bool nextFirst)
+		{
+			if (!value.AllowMoveGalleryItemIndex) return;
+
+			TaskHelper.StartCoroutine(NeighbourPreloadIterator(value, nextFirst)).FireAndForget();
+		}
+
+
+		private IEnumerator NeighbourPreloadIterator(GalleryDetailPageModel value, bool nextFirst)
+		{
+			foreach (var isNext in new[] { nextFirst, !nextFirst })
+			{
+				// The page may have been closed or bound to another view model during the
+				// previous load.
+				if (this == null || ViewModel != value) yield break;
+
+				// Looked up for each load, because the user may have stepped in the meantime.
+				var current = value.IndexedGalleryItem;
+				var neighbour = isNext ? current.NextItem : current.PreviousItem;
+				if (neighbour != null)
+				{
+					yield return neighbour.PreloadAsync(this);
+				}
+			}
 		}
 
 
